The label on the Original command button can go out of date. Its text is rewritten only when the selected character id changes, so if the same character stays selected while an attack enchant starts or ends, the original command becomes usable or unusable, or another original command is selected, the button keeps its old name while its enabled state moves on. The player then reads one command and gets another. The label should always match the current situation, still without rebuilding the text every frame. Visibility, colours, selectability and the texts themselves should stay as they are.

The Original button has three possible texts. When usableOriginalCommand is false it shows the BTL0030 static text. When the enchant parameters can be read it shows the enchant's skill name, or BTL0001 if that lookup comes back empty. Otherwise it shows the text mapped to the selected original command, or nothing when the command has no mapping. Which one applies is worked out again on every call, but the write in each branch sits behind the same test: m_lastSelectBattleCharaId differs from the character's id.

That guard is the cause. It treats the character id as if it determined the text, when the text really depends on the branch taken and on that branch's own input. All three branches share one remembered id, so whichever writes first locks out the other two for as long as that id stays the same. Only OnDisable and the hide path reset it.

Take a character with id "C01" and a mapped command whose text is "Charge". On the first call the remembered id is null, so the label becomes "Charge" and the id becomes "C01". On the next call an enchant with skill name "S1" is active. Today the enchant branch compares "C01" with "C01", skips the write and still sets isEnable to true, so the button offers the enchant under the name "Charge". With the new lines the remembered value says the label was built for a command, the current one says enchant with "S1", they differ, and the label is rewritten from the lookup of "S1".

The reverse order is just as wrong. If "C01" is first seen with the enchant active, the label holds the enchant's name. Once the enchant lapses, the other branch finds the id unchanged and leaves that name in place, while usability now comes from CheckOriginalCommandUsable. The command text never returns until the button is hidden, deactivated or given another character.

The same guard also ignores selectOriginalCommand, which arrives as an argument on every call. The command window passes the battle window's selected character and its selected original command together, so the command can move while the character does not. Today going from one mapped command to another for "C01" changes nothing on the label. Afterwards the remembered command differs from the current one and the mapped text is looked up again.

The simplest cure would be to drop the guard and assign the text on each call. I don't want that, because this runs every battle-loop frame and each assignment needs a master-data or skill-name lookup first. The enchant branch is worse still, since it writes the looked-up name into the Text and then overwrites it when it is empty, which would repeat each frame for an enchant with no name. Remembering what the label was made from keeps the lookups rare and costs only a few comparisons.

Another option is to keep the id and reset it whenever a state change is noticed. That needs the previous enchant state, the previous usability and the previous command anyway, in separate fields that all have to be reset together. One small value holding the label kind, the character id, the command and the enchant skill name says the same thing in one place, and it is replaced or cleared as a whole.

Each kind of label should remember only what it reads. The BTL0030 label ignores the selected command, so changing the command while that label is up should not trigger a rewrite. Likewise the enchant label ignores the command, and the command label has no enchant name. I build the value through one creation method per kind, which fills the unused inputs with OriginalCommand.None or null, so the branches cannot mix them up.

I keep the character id in the value even though none of the three lookups takes it. Today a new character always causes a rebuild, and retaining that preserves the existing refresh moment at practically no cost. The enchant skill name has to be there as well: one enchant can replace another without the branch changing, and "S1" followed by "S2" must give two different labels. The name is already fetched by GetBuffParamEnchant in the branch condition, so comparing it adds no further call.

The cleared state needs some care. A default value has the kind None, and no creation method produces that kind, so the first comparison after a clear always fails and the text is written. This also settles a small oddity of the null marker: a character whose id is itself null matches the cleared field today and never gets a label, whereas the kind now makes it differ. OnDisable and the hide path both go through the same clearing helper, so the label is still rebuilt when the button comes back.

With the guard in one method, the text selection moves out of the branches into methods that return a string. The enchant lookup can then fall back to BTL0001 before anything reaches the Text, so an empty name is never assigned on the way. I use string.IsNullOrEmpty there because the check now runs on the lookup's own result, which could be null, and not on a value read back from the Text. The final text is the same as before: the skill name when there is one, BTL0001 when there is not. An unmapped command still clears the label with null.

The branches themselves stay where they are. The unusable branch still ends in SetDisable with DisableSelect, the enchant branch still sets isEnable to true, and the remaining branch still asks CheckOriginalCommandUsable. UpdateCommand keeps its signature, so the window's calls for the member and machinery buttons compile and behave as they do now. The comments that speak of a cached id have to change too, since they would otherwise describe the very rule that causes the stale text.

A test should hold one character fixed and keep the button active while the inputs vary. It should go from command to enchant and back, from one enchant name to another, from one command to another, and between usable and unusable, checking the label after each call. It should also cover the empty enchant name giving BTL0001 and an unmapped command giving an empty label. A final case should repeat identical inputs and confirm that the text is not written again, for instance by putting a marker text on the label between two calls and finding it still there.

How often this is seen in play probably depends on whether the window deactivates the button between a character's turns, because that clears the remembered value and hides the fault. That still has to be checked, but the button should not rely on it: it is told the current character and command on every call, and its label ought to be right from those alone.

@@ -3,9 +3,10 @@
  * shown, selectable and clickable, based on its inspector-set action type. UpdateCommand
  * dispatches on m_actionType to a per-type check. Each check ends in SetEnable or SetDisable,
  * which toggle the base controller's select and click flags and recolor the label.
- * Original-command label text is rewritten only when the selected character id changes, tracked in
- * m_lastSelectBattleCharaId. OnDisable and hiding the button clear that id, so the text is rebuilt
- * when the button next shows.
+ * Original-command label text is rewritten only when something it is built from changes: the
+ * selected character, the kind of label, the selected command or the enchant's skill name. These
+ * are tracked together in m_lastOriginalLabel. OnDisable and hiding the button clear it, so the
+ * text is rebuilt when the button next shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,76 @@
             DisableClick,       // クリックのみ非活性
             DisableSelect,      // 選択非活性
         }
+
+        /// <summary>
+        /// Which of its possible texts the original-command label shows.
+        /// </summary>
+        private enum OriginalLabelType
+        {
+            None = 0,   // 未設定
+            Unusable,   // EMとして仕切っていない
+            Enchant,    // エンチャント発動中
+            Command,    // 選択中のオリジナルコマンド
+        }
+
+        /// <summary>
+        /// Everything the original-command label text is built from. The label only has to be
+        /// rewritten when this differs from the last one used. Inputs that a label type does not
+        /// read are left empty, so a change in them causes no rewrite.
+        /// </summary>
+        private struct OriginalLabelSource
+        {
+            public readonly OriginalLabelType labelType;
+            public readonly string characterId;
+            public readonly OriginalCommand originalCommand;
+            public readonly string enchantSkillName;
+
+            private OriginalLabelSource(OriginalLabelType labelType, string characterId, OriginalCommand originalCommand, string enchantSkillName)
+            {
+                this.labelType = labelType;
+                this.characterId = characterId;
+                this.originalCommand = originalCommand;
+                this.enchantSkillName = enchantSkillName;
+            }
+
+            /// <summary>
+            /// Label for a character whose original command is not usable. The selected command
+            /// does not matter here.
+            /// </summary>
+            public static OriginalLabelSource CreateUnusable(string characterId)
+            {
+                return new OriginalLabelSource(OriginalLabelType.Unusable, characterId, OriginalCommand.None, null);
+            }
+
+            /// <summary>
+            /// Label for an active enchant. The skill name is part of the value because one
+            /// enchant can replace another on the same character.
+            /// </summary>
+            public static OriginalLabelSource CreateEnchant(string characterId, string enchantSkillName)
+            {
+                return new OriginalLabelSource(OriginalLabelType.Enchant, characterId, OriginalCommand.None, enchantSkillName);
+            }
+
+            /// <summary>
+            /// Label for the selected original command.
+            /// </summary>
+            public static OriginalLabelSource CreateCommand(string characterId, OriginalCommand originalCommand)
+            {
+                return new OriginalLabelSource(OriginalLabelType.Command, characterId, originalCommand, null);
+            }
+
+            /// <summary>
+            /// True when both values lead to the same label. A default value has the type None, so
+            /// it never matches one made by the Create methods.
+            /// </summary>
+            public bool IsSame(OriginalLabelSource other)
+            {
+                return labelType == other.labelType
+                    && characterId == other.characterId
+                    && originalCommand == other.originalCommand
+                    && enchantSkillName == other.enchantSkillName;
+            }
+        }
         #endregion Constant
 
         #region Variables
@@ -35,10 +106,10 @@
         private Text m_txtCommandName = null;
 
         /// <summary>
-        /// Character id the label text was last built for. Text is only rewritten when this
-        /// differs, so it is set once per character rather than every frame.
-        /// </summary>
-        private string m_lastSelectBattleCharaId = null;
+        /// What the original-command label text was last built from. Text is only rewritten when
+        /// this differs, rather than every frame. The default value means nothing is built yet.
+        /// </summary>
+        private OriginalLabelSource m_lastOriginalLabel = default(OriginalLabelSource);
         #endregion Variables
 
         #region Properties
@@ -54,9 +125,8 @@
         #region MonoBehaviour
         private void OnDisable()
         {
-            // Clearing the id forces the label to be rebuilt the next time the button becomes
-            // active.
-            m_lastSelectBattleCharaId = null;
+            // Forces the label to be rebuilt the next time the button becomes active.
+            ClearOriginalLabel();
         }
         #endregion MonoBehaviour
 
@@ -64,6 +134,8 @@
         /// <summary>
         /// Called every battle-loop frame by the command window. A null character leaves the button
         /// selectable but not clickable, with a grey label, and does not change its visibility.
+        /// On an Original button the label text follows selectOriginalCommand and the character's
+        /// enchant and usability state from call to call.
         /// </summary>
         public void UpdateCommand(BattleCharacter selectBattleChara, OriginalCommand selectOriginalCommand)
         {
@@ -227,12 +299,12 @@
         private void UpdateOriginalCommand(BattleCharacter selectBattleChara, OriginalCommand selectOriginalCommand)
         {
             // Shown only for a machinery character when an original command is selected. Hiding
-            // also clears the cached id so the label is rebuilt on return.
+            // also clears the remembered label source so the label is rebuilt on return.
             if (selectBattleChara.isMachinery == false || selectOriginalCommand == OriginalCommand.None)
             {
                 // 非表示
                 gameObject.SetActive(false);
-                m_lastSelectBattleCharaId = null;
+                ClearOriginalLabel();
             }
             else
             {
@@ -244,11 +316,7 @@
                 if (selectBattleChara.charaStatus.usableOriginalCommand == false)
                 {
                     // EMとして仕切っていない
-                    if (m_lastSelectBattleCharaId != selectBattleChara.charaStatus.characterId)
-                    {
-                        m_txtCommandName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0030");
-                        m_lastSelectBattleCharaId = selectBattleChara.charaStatus.characterId;
-                    }
+                    UpdateOriginalLabel(OriginalLabelSource.CreateUnusable(selectBattleChara.charaStatus.characterId));
                     // 選択不可
                     SetDisable(DisableType.DisableSelect);
                 }
@@ -267,15 +335,7 @@
                         && selectBattleChara.charaStatus.GetBuffParamEnchant(out skillName, out elementAttributeName, out num))
                     {
                         // エンチャント発動中
-                        if (m_lastSelectBattleCharaId != selectBattleChara.charaStatus.characterId)
-                        {
-                            m_txtCommandName.text = BattleCommon.GetOriginalCommandSkillName(skillName);
-                            if (m_txtCommandName.text.IsNullOrEmpty() == true)
-                            {
-                                m_txtCommandName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0001");
-                            }
-                            m_lastSelectBattleCharaId = selectBattleChara.charaStatus.characterId;
-                        }
+                        UpdateOriginalLabel(OriginalLabelSource.CreateEnchant(selectBattleChara.charaStatus.characterId, skillName));
                         isEnable = true;
                     }
                     else
@@ -283,19 +343,7 @@
                         // Otherwise the label comes from TEXT_KEY_ORIGINAL_COMMAND_DIC for the
                         // selected command, or is cleared when unmapped. Usability is taken from
                         // CheckOriginalCommandUsable.
-                        if (m_lastSelectBattleCharaId != selectBattleChara.charaStatus.characterId)
-                        {
-                            // 表示テキスト設定
-                            if (UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC.ContainsKey(selectOriginalCommand) == true)
-                            {
-                                m_txtCommandName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC[selectOriginalCommand]);
-                            }
-                            else
-                            {
-                                m_txtCommandName.text = null;
-                            }
-                            m_lastSelectBattleCharaId = selectBattleChara.charaStatus.characterId;
-                        }
+                        UpdateOriginalLabel(OriginalLabelSource.CreateCommand(selectBattleChara.charaStatus.characterId, selectOriginalCommand));
 
                         // OC単位では判定しない場合の使用可能判定
                         isEnable = BattleCommon.CheckOriginalCommandUsable(selectBattleChara);
@@ -315,6 +363,81 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the label text when what it is built from differs from the last time. Called
+        /// every frame while the Original button is shown, so the text lookups stay behind the
+        /// comparison.
+        /// </summary>
+        private void UpdateOriginalLabel(OriginalLabelSource labelSource)
+        {
+            if (m_lastOriginalLabel.IsSame(labelSource) == true)
+            {
+                return;
+            }
+
+            // 表示テキスト設定
+            m_txtCommandName.text = GetOriginalLabelText(labelSource);
+            m_lastOriginalLabel = labelSource;
+        }
+
+        /// <summary>
+        /// Forgets what the label was built from. The text itself is left alone until the next
+        /// UpdateOriginalLabel, which then always rewrites it.
+        /// </summary>
+        private void ClearOriginalLabel()
+        {
+            m_lastOriginalLabel = default(OriginalLabelSource);
+        }
+
+        private string GetOriginalLabelText(OriginalLabelSource labelSource)
+        {
+            switch (labelSource.labelType)
+            {
+            case OriginalLabelType.Unusable:
+
+                return SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0030");
+
+            case OriginalLabelType.Enchant:
+
+                return GetEnchantLabelText(labelSource.enchantSkillName);
+
+            case OriginalLabelType.Command:
+
+                return GetCommandLabelText(labelSource.originalCommand);
+
+            default:
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Skill name of the active enchant, or the BTL0001 static text when the lookup gives
+        /// nothing.
+        /// </summary>
+        private string GetEnchantLabelText(string enchantSkillName)
+        {
+            string labelText = BattleCommon.GetOriginalCommandSkillName(enchantSkillName);
+            if (string.IsNullOrEmpty(labelText) == true)
+            {
+                labelText = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0001");
+            }
+            return labelText;
+        }
+
+        /// <summary>
+        /// Static text mapped to the original command, or null, which clears the label, when the
+        /// command is unmapped.
+        /// </summary>
+        private string GetCommandLabelText(OriginalCommand originalCommand)
+        {
+            if (UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC.ContainsKey(originalCommand) == false)
+            {
+                return null;
+            }
+            return SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC[originalCommand]);
+        }
+
         private void UpdateMemberCommand(BattleCharacter selectBattleChara)
         {
             // Failure greys the button but leaves it clickable, so the click handler can report
